The Lua wrapper around sprite code is spelled out separately for constructors and for update steps, so the two copies can drift apart. The wrapping should be defined once for both, with the generated Lua text unchanged, because error line numbers are matched against it.

RegisterConstructor and RegisterUpdate each assemble a complete Lua function as a string: the function header with the identifier, the sprite code, and the closing end. They then hand the finished text to RegisterConstructorOrUpdate, which compiles it and stores it in the result. The header and the end are therefore written twice, in slightly different layouts, although the only real difference is that a constructor creates obj before the sprite code and returns it afterwards. A change to the wrapper has to be made in both places, and nothing makes the two agree.

The shared helper already receives the identifier, so it has all it needs to write the header and the end itself. I let the callers pass only the body: the constructor surrounds the code with its obj lines, and the update passes the code as it is. A separate wrapping function called from both methods would also work, but each would still have to call it and forward the result, while the helper sits on both paths already. The public signatures stay as they are, which matters because LuaMovement calls both methods with three arguments.

The text must come out character for character the same, since an extra newline would shift every reported line. With spriteID "7" and code "x = 1", the constructor gives "function constructor7()\nobj = {}\nx = 1\nreturn obj\nend" under the present lines. Under the new ones the body is "obj = {}\nx = 1\nreturn obj", and the helper puts the same header before it and "\nend" after it, so the result is identical. The update gives "function updatestep7()\nx = 1\nend" both ways. Null code still concatenates as an empty string.

Compile errors still leave through RegisterFunction, and crashed is still false on every returned result. The helper's summary needs a sentence about the wrapping it now does. A test should pin the exact functionized string for one constructor and one update, including a code string of several lines, so the sprite code keeps starting on line three and line two respectively.

@@ -151,26 +151,26 @@
             // The name comes from spriteID, so two sprites with the same ID compile to the same
             // global name, and the later one replaces the global.
             string identifier = "constructor" + spriteID;
-            string functionized = "function " + identifier + "()\n" +
-                "obj = {}\n" +
+            string body = "obj = {}\n" +
                 code + "\n" +
-                "return obj\n" +
-                "end";
-            return RegisterConstructorOrUpdate(functionized, identifier, name);
+                "return obj";
+            return RegisterConstructorOrUpdate(body, identifier, name);
         }
 
         public LuaCompileResult RegisterUpdate(string code, string spriteID, string name = null) {
 
             string identifier = "updatestep" + spriteID;
-            string functionized = "function " + identifier + "()\n" + code + "\nend";
-            return RegisterConstructorOrUpdate(functionized, identifier, name);
+            return RegisterConstructorOrUpdate(code, identifier, name);
         }
 
         /// <summary>
+        /// Wraps body in a global Lua function named identifier and compiles it. The wrapped text
+        /// is kept in the result, so error line numbers count from the function header.
         /// Compile errors throw out of RegisterFunction rather than being caught here, so every
         /// result returned has crashed set to false, and the caller's catch must handle failures.
         /// </summary>
-        private LuaCompileResult RegisterConstructorOrUpdate(string functionized, string identifier, string name) {
+        private LuaCompileResult RegisterConstructorOrUpdate(string body, string identifier, string name) {
+            string functionized = "function " + identifier + "()\n" + body + "\nend";
             Closure fn = RegisterFunction(functionized, identifier);
             return new LuaCompileResult(fn, false, functionized);
         }
